The direct value calls of a conversion (GetOriginalFloat32Value, GetOriginalEnumeratedValue, SetValue and SetEnumeratedValue) only work for basic settings. A name such as "Gain[3]", which addresses an array element, is refused with an ArgumentException even when the array exists. Conversion code then has to handle elements differently from plain settings for no good reason. These four calls should read and write array elements by the same bracketed names. Names that work today must keep their results, and a name that matches neither a basic setting nor an array must still give the same ArgumentException.

The comment at the top says that a name ending in a bracketed index splits into an array name and an element index. The four value methods do not honour that. GetOriginalFloat32Value and GetOriginalEnumeratedValue hand the whole string to GetOriginal, which asks the original file for a basic parameter of exactly that name. SetValue and SetEnumeratedValue hand the whole string to GetTarget and cast the result to IBasicParameter. The index is never split off on any of these paths.

Take an original file with an array Gain whose element 3 holds 2.5, and no basic setting literally called "Gain[3]". Today GetOriginalFloat32Value("Gain[3]") throws ArgumentException with "The original settings have no setting Gain[3]." With the new code the full name finds no basic setting, the name splits into "Gain" and 3, the array is found, and the call gives 2.5f. A plain "Gamma" fails the split, so it goes through GetOriginal and TextValue.AsFloat() as before.

Writing works the same way. SetValue("Gain[3]", 2.5f) today finds no target setting and no descriptor for the full name, and throws with the target specification and " has no setting Gain[3]." With the change, the array Gain is taken from the converted file, or created from its descriptor if the file lacks it, and 2.5f is assigned to element 3. An array that is added this way starts from the descriptor's initial value, so the elements nobody writes keep that value.

The order of the lookups matters. I could split every bracketed name first, but the pattern allows brackets inside the array name, so a basic setting whose own name ends in a bracketed number cannot be ruled out. Such a setting works with the value methods today. I therefore look for the full name first and treat the name as an element only when that fails. The cost is one more lookup for element names, which is negligible here.

For the element access itself I reuse SourceArrayElementSetting1 and TargetArrayElementSetting1, and go through the Value of IBasicSetting1. The alternative is to take array values apart and reassemble them in this class, which would give two implementations of the same job. Value is an IConvertible, so ToSingle and Convert.ToString with the invariant culture give the types the two read methods promise. What still has to be checked is that an enumerated element presents its value as the same text that AsString gives for a basic setting; I expect so, but a test must confirm it.

On the target side, the lookup has to be able to say "not there" without throwing, because a miss on the full name is now an ordinary step. Catching the ArgumentException from GetTarget would work, but it would use an exception as a branch and could swallow one raised for another reason. I prefer to move the lookup into FindTarget, which returns null for an unknown name or a non-setting, and let GetTarget keep its contract by throwing the same message with the same parameter name. GetTarget also serves code that wraps its result in a BasicSetting, so it must not begin to return null.

The index needs some care. A name like "Gain[99999999999]" matches the pattern but does not fit a uint. The value methods give an ArgumentException for it today, and a bare uint.Parse would turn that into an OverflowException. With uint.TryParse, the name simply does not count as an element and ends in the familiar ArgumentException. An index that fits in a uint but lies past the end of the array is left to the element classes, which probably report it themselves.

There is one side effect on a failing write. If Gain is a basic setting that the converted file lacks, SetValue("Gain[3]", 2.5f) looks up "Gain", which adds it with its initial value, and then throws because it is not an array. The added setting holds only the default from the target SID, and the caller still gets the exception, so I accept that over a second set of descriptor checks.

Nothing changes for whoever sets up a conversion: SettingsConversion constructs a SettingsAccess from the original file, the target file and the target SID document, and that stays valid. The method signatures stay too. The comment on the writes needs narrowing, since it speaks of the completion callback and only the basic path explicitly passes null for it. The top comment must name FindTarget as the place where missing settings are added.

Tests should pin down a float and an enumerated element, each read from the original and written to the target, including a write to an array that the converted file does not yet hold. They should also cover a basic setting with a bracketed name, which must still win over the element reading, and the unchanged ArgumentException for an unknown array, for "Gain[3]" where Gain is basic, and for an oversized index.

@@ -2,8 +2,9 @@
  * Resolves setting names for a conversion library against two settings files: reads go to the
  * original file and writes go to the converted one. A regular expression splits a name that ends
  * in a bracketed index into an array name and an element index; plain names address basic
- * settings. GetTarget adds a missing target setting from the target SID's descriptors on first
- * use, so later reads and writes by that name find it in the file.
+ * settings. The methods that read or write a value directly take both kinds of name. FindTarget
+ * adds a missing target setting from the target SID's descriptors on first use, so later reads
+ * and writes by that name find it in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,28 @@
 
         public ICollection<string> SourceSettingNames => _original.GetParameterNames();
 
-        public string GetOriginalEnumeratedValue(string settingName) => GetOriginal(settingName).TextValue.AsString();
+        public string GetOriginalEnumeratedValue(string settingName)
+        {
+            var element = FindOriginalElement(settingName);
+            return element != null
+                ? Convert.ToString(element.Value, CultureInfo.InvariantCulture)
+                : GetOriginal(settingName).TextValue.AsString();
+        }
 
-        public float GetOriginalFloat32Value(string settingName) => GetOriginal(settingName).TextValue.AsFloat();
+        public float GetOriginalFloat32Value(string settingName)
+        {
+            var element = FindOriginalElement(settingName);
+            return element != null
+                ? element.Value.ToSingle(CultureInfo.InvariantCulture)
+                : GetOriginal(settingName).TextValue.AsFloat();
+        }
 
         /// <summary>
-        /// These writes are given no completion callback.
+        /// Writes to basic settings are given no completion callback.
         /// </summary>
-        public void SetValue(string settingName, float value) => ((IBasicParameter)GetTarget(settingName)).WriteValue(new TextValue(value), null, null);
+        public void SetValue(string settingName, float value) => WriteTarget(settingName, new TextValue(value), value);
 
-        public void SetEnumeratedValue(string settingName, string value) => ((IBasicParameter)GetTarget(settingName)).WriteValue(new TextValue(value), null, null);
+        public void SetEnumeratedValue(string settingName, string value) => WriteTarget(settingName, new TextValue(value), value);
 
         public IBasicSetting1 GetSourceSetting(string settingName)
         {
@@ -69,6 +82,27 @@
             return new BasicSetting((IBasicParameter)GetTarget(settingName), true);
         }
 
+        /// <summary>
+        /// An index too large for an element index makes the name no element name.
+        /// </summary>
+        private static bool TryParseElementName(string settingName, out string arrayName, out uint index)
+        {
+            var element = ElementName.Match(settingName);
+            arrayName = element.Groups[1].Value;
+            return uint.TryParse(element.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+
+        /// <summary>
+        /// Gives null unless the name addresses an element of an array in the original file. A
+        /// basic setting with exactly this name goes first.
+        /// </summary>
+        private IBasicSetting1 FindOriginalElement(string settingName)
+        {
+            if (!TryParseElementName(settingName, out var arrayName, out var index) || _original.Parameter(new ParameterName(settingName)) != null)
+                return null;
+            return _original.GetIParameter(new ParameterName(arrayName)) is IArrayParameter array ? new SourceArrayElementSetting1(array, index) : null;
+        }
+
         private IBasicParameter GetOriginal(string settingName)
         {
             // An unknown name throws instead of returning null.
@@ -76,16 +110,36 @@
                 ?? throw new ArgumentException("The original settings have no setting " + settingName + ".", nameof(settingName));
         }
 
+        private void WriteTarget(string settingName, TextValue textValue, IConvertible value)
+        {
+            // A setting with exactly this name goes before an array element.
+            if (FindTarget(settingName) == null
+                && TryParseElementName(settingName, out var arrayName, out var index)
+                && FindTarget(arrayName) is IArrayParameter array)
+            {
+                IBasicSetting1 element = new TargetArrayElementSetting1(array, index);
+                element.Value = value;
+                return;
+            }
+            ((IBasicParameter)GetTarget(settingName)).WriteValue(textValue, null, null);
+        }
+
         private IBasicOrArrayParameter GetTarget(string settingName)
+        {
+            return FindTarget(settingName)
+                ?? throw new ArgumentException(_targetSidDocument.Specification + " has no setting " + settingName + ".", nameof(settingName));
+        }
+
+        private IBasicOrArrayParameter FindTarget(string settingName)
         {
             var name = new ParameterName(settingName);
             // A setting already in the converted file is used as it is.
             if (_target.GetIParameter(name) is IBasicOrArrayParameter setting)
                 return setting;
             // Basic descriptors are searched before array descriptors; a name that matches
-            // neither, or matches a non-setting, throws.
+            // neither, or matches a non-setting, gives null.
             if (!((_targetSidDocument.ParameterDescriptors[name] ?? _targetSidDocument.ArrayDescriptors[name]) is ParameterDescriptor descriptor) || !descriptor.IsSetting)
-                throw new ArgumentException(_targetSidDocument.Specification + " has no setting " + settingName + ".", nameof(settingName));
+                return null;
             // Added with the descriptor's initial value, so the conversion starts from that value.
             return (IBasicOrArrayParameter)_target.AddSetting(descriptor, descriptor.InitialValue, _targetSidDocument);
         }
